Passing Verbose as false to the Disable, Enable or Test command builders does not reliably silence the cmdlet, because the runspace's own verbose preference can still turn the messages on. An explicit false should always mean quiet, while leaving Verbose out should keep meaning on.

Each of the three builders first turns a missing Verbose into true, then adds the Verbose parameter only when the value is true. An explicit false therefore leaves no trace in the pipeline: the cmdlet is called as if nobody had said anything about verbosity. PowerShell then falls back on the VerbosePreference variable of the runspace. With its usual SilentlyContinue the result happens to be quiet, but on a runspace where it is set to Continue, a caller who asked for false still gets verbose messages.

The remedy is to send the parameter every time with the value that was asked for. Verbose is a switch, and a switch accepts a bool value, which is what Disable and Enable already rely on when they send Confirm as false. I could set VerbosePreference on the runspace instead, but the runspace is assigned from a field of the instance, so that would leak into other commands run on it. Once the parameter is always sent, the separate defaulting step serves no purpose, so I fold it into the value as Verbose ?? true, which keeps the rule for all three states in one expression.

Take BuildDisableCommand on a runspace whose VerbosePreference is Continue. With Verbose false, the present lines add no Verbose parameter and the messages appear; the new lines send Verbose as false and they do not. With Verbose left out, the present lines add the bare switch, and the new lines send it as true, which binds to the same thing. The wrappers do not pass Verbose, so they stay verbose as before.

The same condition stands in the Enable and Test builders, so all three have to change together. A test can inspect the parameters of the built command and pin down that Verbose is present with false for an explicit false, and with true both for true and for an omitted argument. A second check worth having sets VerbosePreference to Continue and expects an empty verbose stream after an explicit false.

@@ -32,14 +32,13 @@
               [System.Runtime.InteropServices.OptionalAttribute] Nullable<ActionPreference> ErrorAction
   )
     {
-      // Verbose left out means on, and none of the wrappers here pass it.
-      if (! Verbose.HasValue) { Verbose = true; }
-
       PowerShell ps = PowerShell.Create();
       ps.Runspace = this.runspace;
       ps.AddCommand("Disable-NaRadius");
       if (Controller != null) { ps = ps.AddParameter("Controller", Controller); }
-      if (Verbose.HasValue && Verbose.Value) { ps = ps.AddParameter("Verbose"); }
+      // Verbose left out means on, and none of the wrappers here pass it. The value is always
+      // sent, because without it the runspace's VerbosePreference would override a false.
+      ps = ps.AddParameter("Verbose", Verbose ?? true);
       if (ErrorAction.HasValue) { ps = ps.AddParameter("ErrorAction", ErrorAction); }
       // Confirm is false, so disabling runs without a prompt.
       ps = ps.AddParameter("Confirm", false);
@@ -67,13 +66,12 @@
               [System.Runtime.InteropServices.OptionalAttribute] Nullable<ActionPreference> ErrorAction
   )
     {
-      if (! Verbose.HasValue) { Verbose = true; }
-
       PowerShell ps = PowerShell.Create();
       ps.Runspace = this.runspace;
       ps.AddCommand("Enable-NaRadius");
       if (Controller != null) { ps = ps.AddParameter("Controller", Controller); }
-      if (Verbose.HasValue && Verbose.Value) { ps = ps.AddParameter("Verbose"); }
+      // Always sent, so that a false wins over the runspace's VerbosePreference.
+      ps = ps.AddParameter("Verbose", Verbose ?? true);
       if (ErrorAction.HasValue) { ps = ps.AddParameter("ErrorAction", ErrorAction); }
       // Confirm is false here too, so enabling runs without a prompt.
       ps = ps.AddParameter("Confirm", false);
@@ -99,13 +97,12 @@
               [System.Runtime.InteropServices.OptionalAttribute] Nullable<ActionPreference> ErrorAction
   )
     {
-      if (! Verbose.HasValue) { Verbose = true; }
-
       PowerShell ps = PowerShell.Create();
       ps.Runspace = this.runspace;
       ps.AddCommand("Test-NaRadius");
       if (Controller != null) { ps = ps.AddParameter("Controller", Controller); }
-      if (Verbose.HasValue && Verbose.Value) { ps = ps.AddParameter("Verbose"); }
+      // Always sent, so that a false wins over the runspace's VerbosePreference.
+      ps = ps.AddParameter("Verbose", Verbose ?? true);
       if (ErrorAction.HasValue) { ps = ps.AddParameter("ErrorAction", ErrorAction); }
       // No Confirm is added, because the Test verb only checks.
       return ps;
